The color panel in the demo builds each of its four channel rows (R, G, B, A) by hand, and the rows are identical except for the label and the field. A fix to one row, such as the label width or the slider range, has to be made four times. The starting look is also written twice: once where the fields are declared and again in the Reset button. Only a comment keeps the two in step. Clean this up so each row and each default value is stated once. The panel's layout, the Random and Reset results and the values at start must stay as they are.

The OnGUI panel draws the color editor as four copies of the same four-line block. Each copy opens a horizontal group, draws a label 24 wide, runs a HorizontalSlider from 0 to 255, casts the float to byte and closes the group. Only the label text and the field differ. The comment explaining the truncating cast sits above the R row alone, although the same truncation happens in all four rows. That is the larger duplication, and it is easy for a later change to reach only one of the four rows.

The second duplication is the default look. The fields start at _scale 1.0f, _r 0 (by default), _g 128, _b 255 and _a 128. The Reset button writes the same five numbers again as literals. The summary comment on the fields exists only to say the two sets match. If someone retunes the starting color, nothing but that comment ties the numbers together.

For the rows, I pull the row into a small private static method that takes the label and the current byte. It draws the same horizontal group, label and slider, and returns the truncated byte. The method touches no instance state, so it is static, and each call site becomes a single assignment like _r = ByteSlider("R", _r). The truncation comment moves onto that method, where it now covers every channel. I thought about a loop over an array of channels. But the values live in four separate byte fields that the change check and ApplyChanges read by name. A loop would mean packing and unpacking them, which costs more than it saves. The helper keeps the fields and the before/after comparison exactly as they are.

For the defaults, I add named constants for scale and the four channels. I use them both in the field initializers and in the Reset branch. I considered a reset method that Start calls, dropping the initializers. That would move the moment the values are set from construction to Start. Anything that builds the component and reads the look without Start running would then see zeros. Constants keep the values in place at construction and still give one source for each number. _textureIndex and _walk already start at the type defaults, 0 and false, and Reset writes 0 and false. Those two stay as they are. The field comment is rewritten, since it no longer needs to promise that two lists match.

The behaviour must not move at all. Take a GUI pass where the R slider is dragged to 127.9. Today the cast gives 127, r (the copy made before the widget) differs from _r, and ApplyChanges runs. After the change the helper returns (byte)127.9, which is 127, the same comparison fires, and ApplyChanges runs. Take a press of Reset after Random left, say, scale 1.2 and color (10, 20, 30, 100). Today the branch writes 1.0f, 0, 128, 255, 128, texture 0 and walk false. After the change it writes DefaultScale 1.0f, DefaultR 0, DefaultG 128, DefaultB 255 and DefaultA 128, with the same texture and walk values. The color comes out as Color32(0, 128, 255, 128), just as a test of the reset state expects, together with Textures[0].

Widget order matters in IMGUI, because controls are matched by their order of calls across passes. The helper calls BeginHorizontal, Label, HorizontalSlider and EndHorizontal in the same order as the inline rows, with the same Width(24) option and the same 0 and 255 bounds. The control IDs and the layout are therefore unchanged. The Random branch uses literals for its own ranges, which are not defaults, so it stays as it is.

A test should pin down that after Reset every SelectorHelper gets scale 1 and color (0, 128, 255, 128). It should check that a fresh component applies the same values in Start. It should also check that a slider value with a fraction lands on the truncated byte. The existing check that Random and Reset produce the expected marker state should pass unchanged, because the values reaching ApplyChanges are the same.

@@ -13,16 +13,22 @@
   public Texture2D[] Textures;
 
   private int _textureIndex;
-  private byte _r;
+  private byte _r = DefaultR;
   private bool _walk;
-  private float _scale = 1.0f;
+  private float _scale = DefaultScale;
   /// <summary>
-  /// These starting values match what the Reset button restores, together with _r at 0 and a scale
-  /// of 1.
+  /// Starting look of the markers; the fields begin with these values and the Reset button
+  /// restores them.
   /// </summary>
-  private byte _g = 128;
-  private byte _b = 255;
-  private byte _a = 128;
+  private const float DefaultScale = 1.0f;
+  private const byte DefaultR = 0;
+  private const byte DefaultG = 128;
+  private const byte DefaultB = 255;
+  private const byte DefaultA = 128;
+
+  private byte _g = DefaultG;
+  private byte _b = DefaultB;
+  private byte _a = DefaultA;
 
 
   private void Start()
@@ -57,24 +63,10 @@
 
     GUILayout.Space(16);
     GUILayout.Label("Color: (" + _r + "," + _g + "," + _b + "," + _a + ")");
-    GUILayout.BeginHorizontal();
-    GUILayout.Label("R", GUILayout.Width(24));
-    // The slider yields a float from 0 to 255 and the byte cast truncates it, so 127.9 becomes
-    // 127.
-    _r = (byte)GUILayout.HorizontalSlider(_r, 0, 255);
-    GUILayout.EndHorizontal();
-    GUILayout.BeginHorizontal();
-    GUILayout.Label("G", GUILayout.Width(24));
-    _g = (byte)GUILayout.HorizontalSlider(_g, 0, 255);
-    GUILayout.EndHorizontal();
-    GUILayout.BeginHorizontal();
-    GUILayout.Label("B", GUILayout.Width(24));
-    _b = (byte)GUILayout.HorizontalSlider(_b, 0, 255);
-    GUILayout.EndHorizontal();
-    GUILayout.BeginHorizontal();
-    GUILayout.Label("A", GUILayout.Width(24));
-    _a = (byte)GUILayout.HorizontalSlider(_a, 0, 255);
-    GUILayout.EndHorizontal();
+    _r = ByteSlider("R", _r);
+    _g = ByteSlider("G", _g);
+    _b = ByteSlider("B", _b);
+    _a = ByteSlider("A", _a);
 
     GUILayout.Space(16);
     GUILayout.Label("Texture: " + _textureIndex);
@@ -99,11 +91,11 @@
     }
     if (GUILayout.Button("Reset"))
     {
-      _scale = 1.0f;
-      _r = 0;
-      _g = 128;
-      _b = 255;
-      _a = 128;
+      _scale = DefaultScale;
+      _r = DefaultR;
+      _g = DefaultG;
+      _b = DefaultB;
+      _a = DefaultA;
       _textureIndex = 0;
       _walk = false;
     }
@@ -144,6 +136,19 @@
   }
 
   /// <summary>
+  /// Draws one labelled color channel row and returns the chosen value. The slider yields a float
+  /// from 0 to 255 and the byte cast truncates it, so 127.9 becomes 127.
+  /// </summary>
+  private static byte ByteSlider(string label, byte value)
+  {
+    GUILayout.BeginHorizontal();
+    GUILayout.Label(label, GUILayout.Width(24));
+    byte result = (byte)GUILayout.HorizontalSlider(value, 0, 255);
+    GUILayout.EndHorizontal();
+    return result;
+  }
+
+  /// <summary>
   /// Writes the current values into every SelectorHelper and calls its ApplySettings at once, which
   /// also records them so that helper's own change check does not fire again.
   /// </summary>
